In the gun shop of the Inventory screen, buttons are created with a name, a parent and a method, but never a position. Every entry in the gun list, both gun boxes, and the action button pair in each of the upgrade and unlock-early popups therefore probably end up on top of one another, so a tap cannot reliably reach the intended one. Each gun shop button that can be on show together with others should have a spot of its own, for any number of guns. Names, click targets, click methods and parents must stay as they are.

The gun shop builds all its clickable objects through Button, which receives a name, a parent, a target object and a method name. No coordinate is among those arguments, and nothing in these lines moves the result afterwards. A new object under a parent normally rests at that parent's origin, so I take it that this is where these buttons land. I infer that from the call, and Button itself is worth a quick check, but it has no argument that could tell it to put two guns in different places.

The list is the clearest case. The loop makes one button per gun directly under the shop, named gun1, gun2 and so on. For i = 0 and i = 1 the parent is the same and the local position is never set, so both entries probably sit at (0, 0, 0), as does every later one. The player sees one pile, and a tap lands on whichever collider happens to win. The two boxes have the same trouble, although they call different methods, changeBoxActiveToFristBox and changeBoxActiveToSecondBox.

The popups suffer in a worse way, because their overlapping buttons do opposite things. In the upgrade popup btnUpgrade and btnClose share a parent and have no position, so a tap meant to close could spend money instead. The unlock-early popup repeats this with btnUnlock and btnClose. Any cure that only spread out the gun list would leave the costliest mistake in place.

I want one small grid for the whole shop, with a step of 150 units and the levels chosen so that they cannot meet. The boxes go at y = 300 and the action buttons at y = 150. The popup buttons stay at y = 0, and the guns begin at y = -150 and grow downwards. Keeping the list at the bottom matters because it is the only part whose length is not fixed here; numbGun can rise without the list reaching another group.

A single row for the guns would be simpler, but it becomes wider with each gun and soon leaves the screen. I prefer five per row, with the column from i % 5 and the row from i / 5. The first gun then lands at (0, -150, 0) and the second at (150, -150, 0). The sixth, i = 5, starts the next row at (0, -300, 0), and the seventh is at (150, -300, 0). No two indices give the same column and row, so no two entries can coincide. With a count of zero the loop does nothing, as today.

The action buttons get a column each at y = 150: buy at x = 0, upgrade at 150, bullets at 300, unlock early at 450 and the video button at 600. The full and unlimitBullet labels need a decision as well, since left at the origin they would be detached from the controls they speak about. I put the first in the upgrade column and the second in the bullet column. They are probably shown in place of those buttons rather than beside them; if the controller ever shows both at once, that pair would still overlap, and this should be checked there.

Some of these objects hang from grouping objects instead of the shop itself. Local positions are relative to the parent, so the columns only line up if those groups stay at the origin. They are made by Obj with just a name and a parent, and I leave them unmoved. Labels and icons parented to a button travel with it, so the price text needs no separate treatment.

In each popup I centre the pair around the popup's own origin, at x = -75 and x = 75. That gives the same 150 between them as everywhere else, and it also keeps them off the shop's own buttons behind, since no shop button uses y = 0. The upgrade button is handed to the popup as upgradeBtn, a transform, so the popup's code may move it itself. I would look at that before settling the numbers, because an absolute move there would override the placement.

The alternative is to give Button a position parameter. It serves more than this shop, though, and changing it would reach beyond the problem. Setting localPosition on what it returns is enough and keeps the scene's construction order. The boxes only need to be held in locals first, so that the button can be moved before its sprite and child are attached; gunBox1 and gunBox2 still receive the child sprites. The host registers and builds scenes through Scenes.Register and Scenes.Build, and neither of those is affected.

A test should build the scene and compare the positions of the gun entries pairwise, with a count above five so that the wrap is exercised. It should also pin that the two boxes differ, that the five action buttons differ, and that each popup's confirm and close buttons are 150 apart. Whether 150 suits the real artwork depends on the sprite and collider sizes, so that deserves a look on screen.

@@ -132,10 +132,22 @@
         shop.weightS = Bar("weight", t);
         shop.heroBodyList = HeroBodies();
         shop.heroBodyPos = Obj("heroBodyPos", t).transform;
+        // Button takes no position, so the buttons of this shop are placed by hand on a grid with
+        // this step, measured from the gunPopup origin. From top to bottom:
+        //   y = 2 * step       the two gun boxes
+        //   y = step           the action buttons
+        //   y = 0              the buttons of the two popups
+        //   y = -step and down the gun list, which is last because its length varies
+        const float step = 150;
+        const int gunsPerRow = 5;
         // Each box is a button carrying a background sprite, with a child "gun" sprite under it.
         // gunBox1 and gunBox2 hold the child sprites, not the buttons.
-        shop.gunBox1 = Sprite("gun", Button("box1", t, go, "changeBoxActiveToFristBox").gameObject.AddComponent<tk2dSprite>().transform, "");
-        shop.gunBox2 = Sprite("gun", Button("box2", t, go, "changeBoxActiveToSecondBox").gameObject.AddComponent<tk2dSprite>().transform, "");
+        GameObject box1 = Button("box1", t, go, "changeBoxActiveToFristBox").gameObject;
+        box1.transform.localPosition = new Vector3(0, 2 * step, 0);
+        shop.gunBox1 = Sprite("gun", box1.AddComponent<tk2dSprite>().transform, "");
+        GameObject box2 = Button("box2", t, go, "changeBoxActiveToSecondBox").gameObject;
+        box2.transform.localPosition = new Vector3(step, 2 * step, 0);
+        shop.gunBox2 = Sprite("gun", box2.AddComponent<tk2dSprite>().transform, "");
         shop.fullBuyBtn = Obj("buttons", t);
         Transform buttons = shop.fullBuyBtn.transform;
         // The buy button sits one level deeper than the other buttons, under a "buy" object inside
@@ -158,6 +170,18 @@
         shop.btnViewVideo = Button("btnViewVideo", t, go, "clickViewVideo").gameObject;
         shop.txtCountVideo = Text("txtCountVideo", shop.btnViewVideo.transform);
 
+        // The action buttons take one column each. Some of them sit inside the "buttons" group,
+        // which is left at the origin, so all of these positions are on the same grid.
+        shop.buybtn.transform.localPosition = new Vector3(0, step, 0);
+        shop.updateBtn.transform.localPosition = new Vector3(step, step, 0);
+        shop.fullBulletObject.transform.localPosition = new Vector3(2 * step, step, 0);
+        shop.unlockEarlyBtn.transform.localPosition = new Vector3(3 * step, step, 0);
+        shop.btnViewVideo.transform.localPosition = new Vector3(4 * step, step, 0);
+        // The two labels are not clickable. Each uses the column of the button it relates to:
+        // "MAX LEVEL" goes with upgrading and "UNLIMITED" with buying bullets.
+        shop.fullBtn.transform.localPosition = new Vector3(step, step, 0);
+        shop.unlimitBulletBtn.transform.localPosition = new Vector3(2 * step, step, 0);
+
         // The upgrade popup is a child of the gun shop with a link back to ControlGunShop. Its old
         // and new bars pair up per stat: damage, fire rate and weight.
         GameObject upgradeGo = Obj("upgradePopup", t);
@@ -174,7 +198,11 @@
         upgrade.weightOld = Bar("weightOld", upgradeGo.transform);
         upgrade.weightNew = Bar("weightNew", upgradeGo.transform);
         upgrade.upgradeBtn = Button("btnUpgrade", upgradeGo.transform, upgradeGo, "upgrade").transform;
-        Button("btnClose", upgradeGo.transform, upgradeGo, "close");
+        // The two buttons stand side by side, one step apart and centred on the popup, so that a
+        // tap on close cannot reach upgrade.
+        upgrade.upgradeBtn.localPosition = new Vector3(-step / 2, 0, 0);
+        Transform upgradeClose = Button("btnClose", upgradeGo.transform, upgradeGo, "close").transform;
+        upgradeClose.localPosition = new Vector3(step / 2, 0, 0);
         shop.upgradePopup = upgrade;
 
         // The unlock-early popup follows the upgrade popup's layout but has only current-stat bars
@@ -190,8 +218,11 @@
         early.damageOld = Bar("damage", earlyGo.transform);
         early.fRateOld = Bar("fireRate", earlyGo.transform);
         early.weightOld = Bar("weight", earlyGo.transform);
-        Button("btnUnlock", earlyGo.transform, earlyGo, "upgrade");
-        Button("btnClose", earlyGo.transform, earlyGo, "close");
+        // Placed like the pair in the upgrade popup: unlock on the left, close on the right.
+        Transform earlyUnlock = Button("btnUnlock", earlyGo.transform, earlyGo, "upgrade").transform;
+        earlyUnlock.localPosition = new Vector3(-step / 2, 0, 0);
+        Transform earlyClose = Button("btnClose", earlyGo.transform, earlyGo, "close").transform;
+        earlyClose.localPosition = new Vector3(step / 2, 0, 0);
         shop.unlockEarlyPopup = early;
 
         // Makes one entry per gun, counted by ControlConfigGun.numbGun. Each is a button directly
@@ -201,6 +232,11 @@
         for (int i = 0; i < shop.listItem.Length; i++)
         {
             GameObject b = Button("gun" + (i + 1), t, null, "click").gameObject;
+            // The list fills rows from left to right and wraps after gunsPerRow entries. The first
+            // row is one step below the origin, and further rows go down from there.
+            int column = i % gunsPerRow;
+            int row = i / gunsPerRow;
+            b.transform.localPosition = new Vector3(step * column, -step * (row + 1), 0);
             ItemGun item = b.AddComponent<ItemGun>();
             item.id = i + 1;
             item.controlGunShop = shop;
